The space estimate shown before an export treats load files as one flat kilobyte per document, whatever the profile says. A profile with every load file switched off is still charged. The OPT file never counts its pages, a second data file such as the CSV adds nothing, and a wide field list costs the same as a narrow one. Make the load-file figure follow the files and fields the profile actually switches on, and let callers see how much each file accounts for. PDF and text figures, and the manifest's charge when it is the only file on, should stay as they are.

The load-file part of the estimate is a single multiplication: the number of documents times `LoadFileBytesPerDocument`, which is 1024. The only switch it consults is `profile.Json.Enabled`, which adds `ManifestBytesPerPage`, 512, for each included page. Nothing there asks whether the DAT, OPT or CSV is on, so the figure describes a generic export and not the one the profile asks for.

The clearest wrong answer is a profile with everything off. With 10,000 documents the present lines still report 10,240,000 bytes. It also reaches the time-left estimate, because `RemainingAfter` charges load-file bytes by the documents not yet recorded. If no load file is written, that counter probably never moves, so those bytes would hang over the job until it finishes. Under the new lines every part is zero and so is the total.

The more costly error goes the other way. An OPT control file is a list of images, so it grows with pages, while the present charge grows only with documents. Take 200 documents holding 50,000 included pages, with DAT and OPT on and a short field list. Today that gives 204,800 bytes. With 128 bytes per page for the OPT, that file alone comes to 6,400,000, and with the DAT's 204,800 the total is 6,604,800. That is still small beside the PDFs, but the present number is low by a factor of more than thirty.

Field count is the third gap. The CSV writer puts out a row of values for each document after a header row, and the DAT is probably laid out the same way, so a row's width depends on the profile's `Fields`. A flat 1024 bytes is comfortable for a handful of columns and too little for a long metadata list. I want the row charge to rise with the fields, but never to fall below the existing floor for a file that is on.

For the row itself I sum, over the fields, the delimiter, two qualifiers, the UTF-8 length of the template and `LoadFileBytesPerToken`, 64, for every opening brace. Counting the template text includes the token names, which slightly overstates the literal part; that is harmless in an allowance. With a one-byte delimiter and a two-byte qualifier, a field whose template is `{DOCID}` costs 5 + 7 + 64, or 76 bytes. Ten of them make 760, so the floor of 1024 applies and the DAT costs what the flat charge costs now.

Forty fields with the template `{meta:Author}` show the other side. Each costs 5 + 13 + 64, or 82 bytes, so the row is 3,280 bytes and 10,000 documents need 32,800,000, where today they are given 10,240,000. The same fields in a comma-separated CSV cost 80 each, because the double quote is one byte, and that file is charged on top of the DAT when both are on.

I considered rendering a few real rows and averaging them. That would be closer to the truth for long metadata values, but it would pull token expansion and metadata reading into an estimate that today works only from counts and lengths. The figure answers whether there is room, and it is compared with PDFs that are themselves scaled by page share. A fixed allowance per token fits that level of precision better.

For the manifest I keep both existing charges, the floor per document and 512 bytes per page. The validator accepts the manifest as a data file in place of the DAT or CSV, so it probably carries document information as well as page records, and dropping the per-document part would make the estimate less safe for no clear gain. The useful consequence is that a manifest-only profile gives exactly the figure it gives now: 100 documents and 1,000 pages come to 102,400 plus 512,000, or 614,400, either way.

The figure can go down as well as up. Besides the profile with nothing switched on, an OPT-only profile is now charged by page alone, so documents averaging fewer than eight pages cost less than the old kilobyte each. I think that is right: such a profile has no document row to pay for. Every other combination with at least one data file on stays at or above its present value, because each data file that is on starts from the old floor.

The breakdown belongs in a small value type, `LoadFileSpace`, with one figure per file and a total. Returning only a better sum would hide the reason for it, and a dialog that wants to say the CSV adds thirty megabytes would have to redo the calculation. The positional `LoadFileBytes` stays where it is and is filled from that total, so anything that constructs or deconstructs the record keeps compiling. The parts sit in an init-only `LoadFiles` property, the same shape `RecombinedBytes` already uses, and when nothing sets it every part is zero.

I keep the calculation off `LoadFileProfile`. The profile is part of the saved settings, and a public getter on it would be written into the settings JSON by the serializer. A static method on the new type that takes the profile and two counts leaves the stored shape alone, and it can be tested without building a project.

Some things stay approximate. The lengths are counted as UTF-8, so a DAT written in a sixteen-bit encoding would be larger than its row charge suggests; resolving encoding names here would risk failing on a name the validator is meant to report. Header rows are left out, since one row per file is negligible against the floor. The OPT charge assumes a line for every page; if a multi-page style writes fewer, the figure errs high, which is the safe direction for a space check.

`RemainingAfter` keeps its arithmetic. Charging load files by documents recorded is slightly uneven now that part of the figure follows pages, because long documents carry more OPT lines than short ones, but it still starts at the full charge and ends at zero. I spell that out in its remarks, and I bring the overview at the top, the remarks on the estimate and the floor's own description into line, since all of them describe load files as a flat allowance or do not mention them.

Tests should pin the cases above on `LoadFileSpace.For`: all files off gives zero, OPT alone follows pages, a ten-field DAT lands on the floor, forty metadata fields reach 3,280 bytes a row, and a manifest-only profile keeps 614,400. One test on the estimate itself should check that `LoadFileBytes` equals `LoadFiles.TotalBytes` and that the PDF and text figures do not move when load files are toggled. An existing test that expects the flat charge with OPT enabled will need its number updated, and I should check for one.

@@ -3,8 +3,9 @@
  * profile with DAT, OPT, CSV and JSON options, and the folder and volume layout. Every property
  * has a default, so any field missing from disk falls back to it. ExportSpaceEstimate.For walks a
  * prepared snapshot once before the job starts. It counts the included pages of each source and
- * scales that source's file length by the same share, then adds fixed per-page and per-document
- * allowances. While the job runs, RemainingAfter applies those byte figures to a telemetry
+ * scales that source's file length by the same share, then adds a per-page text allowance and a
+ * figure for each load file the profile switches on, which LoadFileSpace works out from the page
+ * and document counts. While the job runs, RemainingAfter applies those byte figures to a telemetry
  * snapshot. ExportIssueCounts turns a per-kind tally array into category figures and a short
  * phrase.
  */
@@ -193,6 +194,55 @@
 //
 // "Is there room?" — answered once, before the job starts.
 // ----------------------------------------------------------------------------
+
+/// <summary>What each load file of a profile will take, in bytes. A file that is
+/// switched off takes none.</summary>
+public readonly record struct LoadFileSpace(long DatBytes, long OptBytes, long CsvBytes, long JsonBytes)
+{
+    /// <summary>CSV values are counted as if every one were quoted.</summary>
+    private const string CsvQualifier = "\"";
+
+    /// <summary>All four load files together.</summary>
+    public long TotalBytes => DatBytes + OptBytes + CsvBytes + JsonBytes;
+
+    /// <summary>The figures for a profile that covers this many documents and
+    /// included pages.</summary>
+    public static LoadFileSpace For(LoadFileProfile profile, long documents, long pages)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+
+        var dat = profile.Dat;
+        var csv = profile.Csv;
+
+        // DAT and CSV grow with the documents and the field list, OPT with the
+        // pages, and the manifest with both documents and pages.
+        return new LoadFileSpace(
+            DatBytes:  dat.Enabled ? documents * RowBytes(profile.Fields, dat.FieldDelimiter, dat.TextQualifier) : 0,
+            OptBytes:  profile.Opt.Enabled ? pages * ExportSpaceEstimate.OptBytesPerPage : 0,
+            CsvBytes:  csv.Enabled ? documents * RowBytes(profile.Fields, csv.Delimiter, CsvQualifier) : 0,
+            JsonBytes: profile.Json.Enabled
+                ? documents * ExportSpaceEstimate.LoadFileBytesPerDocument + pages * ExportSpaceEstimate.ManifestBytesPerPage
+                : 0);
+    }
+
+    /// <summary>One document's row: the delimiter, qualifiers and template text of
+    /// every field, plus an allowance for each token. Never below the floor.</summary>
+    private static long RowBytes(List<LoadFileField> fields, string delimiter, string qualifier)
+    {
+        var utf8 = System.Text.Encoding.UTF8;
+        var perField = utf8.GetByteCount(delimiter) + 2L * utf8.GetByteCount(qualifier);
+
+        var row = 0L;
+        foreach (var field in fields)
+        {
+            // Each opening brace starts one token, such as {DOCID} or {meta:Name}.
+            var tokens = field.Template.Count(c => c == '{');
+            row += perField + utf8.GetByteCount(field.Template) + tokens * ExportSpaceEstimate.LoadFileBytesPerToken;
+        }
+
+        return Math.Max(ExportSpaceEstimate.LoadFileBytesPerDocument, row);
+    }
+}
 
 /// <summary>What an export will write, in bytes — and how sure of it that is.</summary>
 /// <remarks>
@@ -207,15 +257,27 @@
 /// <para>A source whose size is not yet known contributes nothing and is counted
 /// in <c>SourcesOfUnknownSize</c>, so the caller can say the figure is
 /// incomplete.</para>
+///
+/// <para>The load files are charged one by one, and only those the profile has
+/// switched on; <see cref="LoadFiles"/> holds the figure for each.</para>
 /// </remarks>
 public sealed record ExportSpaceEstimate(long PdfBytes, long TextBytes, long LoadFileBytes, int SourcesOfUnknownSize)
 {
     /// <summary>≈ 3 KB of UTF-8 text per page.</summary>
     public const long TextBytesPerPage = 3 * 1024;
 
-    /// <summary>Load files are small next to the pages; a round floor per
-    /// document.</summary>
+    /// <summary>The least charged per document for each data file that is on: the
+    /// DAT, the CSV and the manifest. A long field list raises the DAT and CSV
+    /// above it.</summary>
     public const long LoadFileBytesPerDocument = 1024;
+
+    /// <summary>The allowance for the value one template token expands to in a
+    /// DAT or CSV row.</summary>
+    public const long LoadFileBytesPerToken = 64;
+
+    /// <summary>The OPT control file — one line per page, most of it the image
+    /// path.</summary>
+    public const long OptBytesPerPage = 128;
 
     /// <summary>The <c>.json</c> manifest — one record per page, small.</summary>
     public const long ManifestBytesPerPage = 512;
@@ -223,6 +285,10 @@
     /// <summary>The combined and portfolio PDFs split-name mode writes, each
     /// counted as a full copy of the estimated PDF bytes.</summary>
     public long RecombinedBytes { get; init; }
+
+    /// <summary>How <c>LoadFileBytes</c> divides among the load files. All zero in
+    /// split-name mode, which writes none of them.</summary>
+    public LoadFileSpace LoadFiles { get; init; }
 
     /// <summary>
     /// In split-name mode LoadFileBytes is always zero, and in profile mode RecombinedBytes is
@@ -324,17 +390,16 @@
 
         var profile = project.Export.LoadFile;
 
-        // A round floor per document for the load files, plus one record per
-        // page when the JSON manifest is on.
-        var loadFileBytes = index.Documents.Count * LoadFileBytesPerDocument;
-        if (profile.Json.Enabled)
-        {
-            loadFileBytes += includedPages * ManifestBytesPerPage;
-        }
+        // Only the load files that are switched on are charged, each by what
+        // makes it grow.
+        var loadFiles = LoadFileSpace.For(profile, index.Documents.Count, includedPages);
 
         // pdfBytes is summed as a double and rounded only once here, so per-source fractions do
         // not lose bytes to early rounding.
-        return new ExportSpaceEstimate((long)Math.Round(pdfBytes), textBytes, loadFileBytes, sourcesOfUnknownSize);
+        return new ExportSpaceEstimate((long)Math.Round(pdfBytes), textBytes, loadFiles.TotalBytes, sourcesOfUnknownSize)
+        {
+            LoadFiles = loadFiles,
+        };
     }
 
     /// <summary>The bytes the job still has to write, given its progress: the PDF
@@ -343,6 +408,11 @@
     /// <remarks>
     /// Drives the time-left estimate. The recombined PDFs are charged by the
     /// average progress of the combine and portfolio steps the job lists.
+    ///
+    /// <para>The load files are charged together, by document, although the OPT
+    /// and the manifest also grow with pages: the share is approximate while the
+    /// records are written and exact at both ends. With every load file off there
+    /// is nothing to charge.</para>
     /// </remarks>
     public long RemainingAfter(ExportTelemetrySnapshot progress)
     {
